Looking up a grade or league sprite name with a negative index throws an IndexOutOfRangeException, while an index past the end of the table quietly gives an empty string. A value such as -1, easily used to mean "none", can therefore break the screen being filled in instead of leaving one sprite blank. Every grade, character card, equipment grade and league name lookup should treat both kinds of bad index alike and return an empty string. Valid indexes, and indexes that are too large, must keep giving exactly what they give now.

The grade and league getters each make one comparison before they index their table: the argument must be less than the table's Length. If it is, the entry is returned, and if not, string.Empty is returned. That guards the top of the range and leaves the bottom open. Any negative number is less than any Length, so it passes the test and goes straight into the array access, where the runtime throws an IndexOutOfRangeException.

The present comment on GetGrade admits this. It says only the upper bound is tested in the grade and league getters, that callers must pass a non-negative value, and that the medal, round and icon getters check both bounds. So one family of lookups follows two contracts, and the stricter one lives only in a comment above the first method. Someone who calls GetLeagueName or GetEquipGrade has no reason to read the remark on GetGrade, and nothing in those signatures hints at it.

The consequence is out of proportion to the mistake. These methods supply names for UI sprites. The versus profile, for instance, assigns the results of GetCharacterGrade, GetCharacterGradeFrame and GetCharacterGradeFrameBg one after another from the same grade. If that grade is negative, the first call throws, the other two assignments never run, and whatever follows them in that method is skipped as well. With an empty string the card merely lacks its grade art, which is already the outcome when the grade is too large.

Take GetCharacterGrade(-1). Today the test asks whether -1 is less than s_characterGrades.Length, which is true, so the method evaluates s_characterGrades[-1] and throws. With both bounds tested, 0 <= -1 is false, the array is never touched and the result is an empty string. GetLeagueName(-1) goes the same way: an exception from s_LeagueName now, an empty string afterwards.

Now take the inputs that already work. GetGrade(0) passes the present test and returns s_Grades[0]; with the lower bound added, 0 <= 0 holds and the same element comes back. An argument equal to s_Grades.Length fails the upper comparison both now and afterwards, so it yields an empty string either way. The comparison with Length stays strict and the lower one is inclusive, so the only inputs whose result changes are those below zero.

The smallest remedy would be to write the missing comparison into each of the eleven conditions. It would work, but it keeps eleven copies of one rule, and these copies have already drifted away from the medal and icon getters. The bodies differ only in which table they name. I prefer one private lookup, GetNameOrEmpty, that takes a table and an index and owns the range check, with each getter reduced to passing its own table. A grade getter added later then gets the right behaviour by following its neighbours.

I also considered clamping a negative index to 0 and decided against it. It would stop the exception, but it would show the first entry of the table for a value that means nothing, so a player could see a grade that was never assigned. An empty name is honest about there being nothing to draw. It is also the answer these getters already give on the other side of the range, so callers have no second convention to learn.

Throwing a clearer exception, with the table and the index in its message, is the other direction. It would help whoever hunts the bad value, yet it would leave the screen just as broken, and to be consistent it would have to cover large indexes too, which callers may rely on to be harmless. There is a cost to the quiet route: a negative grade caused by bad data no longer announces itself with a stack trace. For a lookup that only picks artwork, I accept that, since a too-large grade is just as quiet today.

Compatibility is simple. Every public getter keeps its name, its parameter and its string return type, so the equipment card and the versus profile compile as they are and get the same names for the grades they rightly pass. The new lookup is private, so nothing outside the class can come to depend on it. The one difference a caller could notice is the missing exception for negative arguments. Code that catches IndexOutOfRangeException around one of these calls is improbable, but a quick search before merging would settle it.

The comment has to change along with the behaviour. Leaving the sentence that callers must pass a non-negative value would be worse than having no comment, because it would send people off to write guards they no longer need. The description belongs on the shared lookup, where the check now lives, and it should state both ends of the range. GetGrade itself then needs no remark, since it no longer differs from the methods around it.

The main risk in routing eleven methods through one helper is pairing a getter with the wrong table. Several table names are close to each other, s_characterFrame and s_characterCardFrame above all, or s_characterFrameBg and s_characterCardBG. The compiler can't catch a swap, because every table is an array of strings. I therefore check each getter against the array its present body indexes, and GetCharacterGradeFrame in particular must keep reading s_characterFrame, not the card frame table.

A test should call each of the eleven getters with -1 and with int.MinValue and expect an empty string without an exception. It should also pin the first entry of every table at index 0, which would expose a swapped table wherever the names differ, and check that int.MaxValue still gives an empty string. These are pure static calls on strings, so the test needs no scene and no loaded assets.

@@ -1013,117 +1013,72 @@
 
     #region Get Sprite Name
     /// <summary>
-    /// Only the upper bound is tested here and in the other grade and league getters, so callers
-    /// must pass a non-negative value; the medal, round and icon getters check both bounds.
-    /// </summary>
+    /// Shared lookup behind the grade and league getters. Both bounds are checked, so a negative
+    /// index gives an empty string just like one at or past the end of the table.
+    /// </summary>
+    static private string GetNameOrEmpty(string[] names, int index)
+    {
+        if (0 <= index && index < names.Length)
+        {
+            return names[index];
+        }
+
+        return string.Empty;
+    }
+
     static public string GetGrade(int grade)
     {
-        if (grade < s_Grades.Length)
-        {
-            return s_Grades[grade];
-        }
-
-        return string.Empty;
+        return GetNameOrEmpty(s_Grades, grade);
     }
 
     static public string GetCharacterGrade(int grade)
     {
-        if (grade < s_characterGrades.Length)
-        {
-            return s_characterGrades[grade];
-        }
-
-        return string.Empty;
+        return GetNameOrEmpty(s_characterGrades, grade);
     }
 
     static public string GetCharacterLevel(int grade)
     {
-        if (grade < s_characterLevel.Length)
-        {
-            return s_characterLevel[grade];
-        }
-
-        return string.Empty;
+        return GetNameOrEmpty(s_characterLevel, grade);
     }
 
     static public string GetCharacterCardName(int grade)
     {
-        if (grade < s_characterCardName.Length)
-        {
-            return s_characterCardName[grade];
-        }
-
-        return string.Empty;
+        return GetNameOrEmpty(s_characterCardName, grade);
     }
 
     static public string GetCharacterCardFrame(int grade)
     {
-        if (grade < s_characterCardFrame.Length)
-        {
-            return s_characterCardFrame[grade];
-        }
-
-        return string.Empty;
+        return GetNameOrEmpty(s_characterCardFrame, grade);
     }
 
     static public string GetCharacterCardBG(int grade)
     {
-        if (grade < s_characterCardBG.Length)
-        {
-            return s_characterCardBG[grade];
-        }
-
-        return string.Empty;
+        return GetNameOrEmpty(s_characterCardBG, grade);
     }
 
     static public string GetCharacterGradeFrame(int grade)
     {
-        if (grade < s_characterFrame.Length)
-        {
-            return s_characterFrame[grade];
-        }
-
-        return string.Empty;
+        return GetNameOrEmpty(s_characterFrame, grade);
     }
 
     static public string GetCharacterGradeFrameBg(int grade)
     {
-        if (grade < s_characterFrameBg.Length)
-        {
-            return s_characterFrameBg[grade];
-        }
-
-        return string.Empty;
+        return GetNameOrEmpty(s_characterFrameBg, grade);
     }
 
     static public string GetEquipGrade(int grade)
     {
-        if (grade < s_equipGrade.Length)
-        {
-            return s_equipGrade[grade];
-        }
-
-        return string.Empty;
+        return GetNameOrEmpty(s_equipGrade, grade);
     }
 
     static public string GetChallengeLeagueName(int _league)
     {
-        if (_league < s_challengeLeagueName.Length)
-        {
-            return s_challengeLeagueName[_league];
-        }
-
-        return string.Empty;
+        return GetNameOrEmpty(s_challengeLeagueName, _league);
     }
 
     static public string GetLeagueName(int _league)
     {
-        if (_league < s_LeagueName.Length)
-        {
-            return s_LeagueName[_league];
-        }
-
-        return string.Empty;
+        return GetNameOrEmpty(s_LeagueName, _league);
     }
 
     /// <summary>
